The sine wave and straight-line shapes draw `lengthOfCurve` points, but the line's point count comes from `pointsInCurve` and is never updated for them. A longer wave writes past the end of the line and gets cut short. A shape switched from another type keeps stale points from the old shape. These types should always draw exactly `lengthOfCurve` points.

In `Update`, the final `else` branch covers `SINE_WAVE` and anything else that is not a circle, line or curve. It loops `a` from 0 to `lengthOfCurve` and calls `lineRenderer.SetPosition(a, pos)` each time. Unlike the circle and line branches, it never sets `lineRenderer.positionCount`. The only place that count is set for these types is the `default` case in `Start`, and that case uses `pointsInCurve`, not `lengthOfCurve`. The two fields happen to share the default value 20, which hides the mismatch.

Take a `SINE_WAVE` with `lengthOfCurve = 30`. Today the renderer has 20 positions, so `SetPosition(20)` through `SetPosition(29)` are out of range. That is probably an error every frame, and the wave stops at x = 9.5. Now take a shape that starts as `CIRCLE` and is switched to `SINE_WAVE`. The count stays at 61, so 41 old circle vertices keep being drawn after the 20 wave points. With the change, both cases end with a count of exactly `lengthOfCurve`. A negative `lengthOfCurve` gives a count of 0 instead of a negative value, which the renderer would probably reject.

I could instead make this branch read `pointsInCurve`, as `Start` does. But `pointsInCurve` belongs to the `CURVE` type, which overwrites it from `vertexInCurve`, and dashed shapes set it directly. Tying the wave to it would make one field mean two things. So `lengthOfCurve`, which already drives the loop, stays the single source for these types. `Start` should also size `SINE_WAVE` and `NONE` from it, so the first frame already matches. The `CURVE` case keeps using `pointsInCurve` through `default`.

The branch resizes only when the count differs, so a steady shape does not reallocate every frame. The clamped count is also used as the loop bound, which keeps the loop and the renderer in step. Circle, line and curve behaviour does not change. A test should switch a circle to `SINE_WAVE` and check that `positionCount` equals `lengthOfCurve`. It should also raise `lengthOfCurve` above `pointsInCurve` and check that the last position sits at x = (lengthOfCurve − 1) × 0.5 before the transform.

@@ -82,6 +82,11 @@
 			case shapeType.LINE:
 				lineRenderer.positionCount = pointsInLine;
 				break;
+			case shapeType.SINE_WAVE:
+			case shapeType.NONE:
+				// Sine wave and straight line draw lengthOfCurve points (see Update)
+				lineRenderer.positionCount = Mathf.Max(lengthOfCurve, 0);
+				break;
 			default:
 				lineRenderer.positionCount = pointsInCurve;
 				break;
@@ -179,8 +184,17 @@
 		}
 		else
 		{
+			// The point count follows lengthOfCurve, so a longer wave is not cut short and points
+			// left over from a previous shape type are dropped. A negative length draws nothing.
+			int pointsInWave = Mathf.Max(lengthOfCurve, 0);
+
+			if (lineRenderer.positionCount != pointsInWave)
+			{
+				lineRenderer.positionCount = pointsInWave;
+			}
+
 			// Loop through each array point and draw parsed position
-			for (int a = 0; a < lengthOfCurve; a++)
+			for (int a = 0; a < pointsInWave; a++)
 			{
 				// Parse array in order to get position
 				Vector3 pos = Vector3.zero;
